Freeze on a repeat appointment is meant to hold the series as it was, but the copy cannot be relied on. Duration, Start and ModifiedAt keep following live data, a second Freeze throws and leaves the model unreadable, and after Freeze a second write to the same field is silently lost.

We want Freeze to cover every field read from the events or the pattern, to be repeatable, and to leave the model untouched when it fails. Writes should keep working afterwards. Callers also need ChangesSinceFreeze(), listing each field whose shared value now differs, by name, with its frozen and current values.

Freeze exists so that someone can hold on to the state of a series while work goes on around it. What it does today is narrower than that. It creates _freezer, reads every public property by reflection, and relies on Get to store what it computes as a side effect. Only what passes through Get is stored, and the comment on Freeze says so: Duration, Start, ModifiedAt and OTReminderMinutes are read but not kept.

For OTReminderMinutes that is harmless, since nothing outside the model feeds it. For the other three it is a real hole. Duration returns _recurrenceModel.Duration directly, Start combines PatternStart with TimeOfDay on every read, and ModifiedAt runs Max over _events each time. If a series is frozen with a pattern duration of 30 and the pattern then moves to 45, Notes still shows the old text while Duration shows 45. The frozen object then mixes two moments, which is worse than being plainly live.

The second problem is the pair of fields behind the mode. _frozen becomes true at the end of Freeze and never goes back. A second Freeze replaces _freezer with an empty dictionary while _frozen is still true, so the first read that goes through Get finds no entry and throws the "not included in the freeze" exception. Reflection wraps it in a TargetInvocationException. The empty dictionary stays behind, so from then on every read through Get throws as well.

A Freeze that fails the first time goes wrong in a different way. With no events, ModifiedAt throws out of Max, the loop ends early, and _frozen is still false although _freezer exists. That is exactly the recording state, so later reads quietly add themselves to a half-built snapshot, each at the moment it happens to be read. The caller has seen an exception and has a model that is neither live nor frozen.

The third problem is in Set. It gets its master from Get, and after Freeze that is the frozen value. Take Notes of a, a, b. After Freeze, writing c finds master a and gives c, c, b, which is right. Writing d next still finds master a, no event holds a any more, and the events stay c, c, b. Writing a instead equals the frozen master, so nothing is written either, and the user cannot put the original text back.

I want one rule that settles all of this: a snapshot is a finished set of values that is built aside and then put in place. So I keep _snapshot, which is null or complete, and _recording, which is set only while Capture runs. Capture reads the public properties as Freeze does now, with a finally that clears _recording. Freeze becomes a single assignment of the result. If Capture throws, the assignment never happens, and an earlier snapshot, or none, remains as it was.

The decision between live, recorded and frozen moves into one method, Read, which takes a function for the live value. Recording comes first, because a second Freeze must see the events and not the first snapshot. Within one capture a field is computed once and then reused, so properties built on the same field agree. Get passes the most common event value to Read, and Duration, Start and ModifiedAt pass their own calculations. The message for a field missing from the snapshot stays word for word.

The dictionary key has to change for this. Today it is the mapping instance for a member chain of AppointmentModel, and Duration and Start have no such chain behind their getters. I could give the pattern fields a second dictionary, but then two stores would have to be swapped together. The public property name is a key every field has, and it is also what a caller wants to see in a list of changes. CallerMemberName supplies it, so the event-backed getters need no rewriting. It needs .NET 4.5 or later, so the project's target framework still has to be checked.

For writes, Set asks MostCommon for the master and skips the snapshot. In the example above, d then finds master c and gives d, d, b, and writing a afterwards gives a, a, b. The event edited on its own keeps b throughout, because the three-argument Set still compares each event with the master. Reads of Notes still give a in all these steps, since the snapshot is only replaced by another Freeze. Before any Freeze, Set gets the same master as it does now.

The setters of Duration and Start already take their master from _recurrenceModel and not from the getter, and I leave them so. Had they used the property, freezing the getter would have brought the lost-write problem to them too. They still match events against the pattern's present value, so a repeated write to either depends on the pattern being moved along with the events. That rule has nothing to do with Freeze.

With a dependable snapshot, the comparison is short. ChangesSinceFreeze captures the live values, compares them with the snapshot by name and returns a FieldChange for each difference. For the Notes example after writing d, it gives one entry for Notes, with Frozen a and Current d. ModifiedAt appears too if the events' latest modification time has moved. I sort by field name, because neither reflection nor a dictionary promises an order. Calling it before any Freeze throws an InvalidOperationException, since an empty list would claim that nothing had changed.

Two limits belong in the comments. The comparison is about the shared value, so changing only the third event from b to e reports nothing for Notes. The values are also those recorded before a getter converts them, so LocationID can be null in the list although the property reads 0. I prefer that to hiding it, because going from null to 0 is a real change in the events. A capture also changes the mode of the instance while it runs, as Freeze does already, so one model should not be read from another thread at that time.

As for callers, OMXUtility compares events with master fields such as ContactID, Notes and LocationID. Those reads give the same results as before, frozen or not, as long as Freeze succeeded. The model is also the source of a mapping to Schedule. If a frozen model is ever mapped, it probably takes Start and Duration from the snapshot from now on. That is the point of the change, but the places that call Freeze should be checked for one that counts on the live pattern.

Tests should pin down the three failures first: Duration, Start and ModifiedAt hold still after the pattern or events move, a second Freeze succeeds and picks up new values, and two writes after Freeze both land while b survives. Then a Freeze on an empty series should throw and leave Notes reading live. For the comparison I want an empty list right after Freeze, the Notes entry after a write, no entry for a lone event's change, reads that are still frozen after the call, and the exception when nothing is frozen.

@@ -3,14 +3,17 @@
  * its RecurrenceModel supplies. A field read takes the value most events share, and a write
  * changes only the events that still hold that shared value, so events edited on their own keep
  * their value. Fields are reached through getters and setters compiled from lambda expressions and
- * cached per member chain. Freeze takes a snapshot of the event-backed fields, and later reads
- * come from it. Duration and Start read the recurrence pattern instead of the events.
+ * cached per member chain. Duration and Start read the recurrence pattern instead of the events.
+ * Freeze takes a snapshot of every field read from the events or the pattern, and later reads
+ * come from it, while writes go on working on the events as they are. ChangesSinceFreeze lists
+ * the fields whose present value differs from the snapshot.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using LinqLayer;
 
 namespace AlroLor.Module.Models
@@ -22,16 +25,16 @@
         private readonly List<AppointmentModel> _events;
         private readonly PropertyAccessor _accessor;
         /// <summary>
-        /// False until Freeze finishes. While _freezer exists and this is still false, reads are
-        /// recorded into the snapshot.
-        /// </summary>
-        private bool _frozen = false;
-        /// <summary>
-        /// Null until Freeze. Keyed by mapping instance: PropertyMapping overrides only
-        /// GetHashCode, so lookups match because the accessor hands back the same cached instance
-        /// for the same member chain.
-        /// </summary>
-        private Dictionary<IPropertyMapping, object> _freezer;
+        /// Null until a Freeze finishes, then the value each field had at that moment, keyed by
+        /// the name of the public property. It is only ever replaced as a whole, so a Freeze that
+        /// fails leaves the earlier state in place.
+        /// </summary>
+        private Dictionary<string, object> _snapshot;
+        /// <summary>
+        /// Set only while Capture runs. Reads then go to the events and the pattern, whether or
+        /// not a snapshot exists, and their values are recorded here.
+        /// </summary>
+        private Dictionary<string, object> _recording;
 
         public bool Cancelled
         {
@@ -71,7 +74,7 @@
 
         public int Duration
         {
-            get { return _recurrenceModel.Duration; }
+            get { return Read<int>(() => _recurrenceModel.Duration); }
             // The master here is the pattern's duration, not the most common event value, so only
             // events whose Duration equals it are changed.
             set { Set<int>(x => x.Duration, value, _recurrenceModel.Duration); }
@@ -105,8 +108,9 @@
 
         public DateTime ModifiedAt
         {
-            // The latest modification among all events; Max throws on an empty event list.
-            get { return _events.Max(x => x.ModifiedDate); }
+            // The latest modification among all events; Max throws on an empty event list, and
+            // Freeze fails with it.
+            get { return Read<DateTime>(() => _events.Max(x => x.ModifiedDate)); }
         }
 
         public string Notes
@@ -147,7 +151,7 @@
 
         public DateTime Start
         {
-            get { return _recurrenceModel.PatternStart.Time(_recurrenceModel.TimeOfDay); }
+            get { return Read<DateTime>(() => _recurrenceModel.PatternStart.Time(_recurrenceModel.TimeOfDay)); }
             // Events whose ScheduleBegin matches the pattern's current start get the new value;
             // the others keep their begin.
             set { Set<DateTime>(x => x.ScheduleBegin, value, _recurrenceModel.PatternStart.Time(_recurrenceModel.TimeOfDay)); }
@@ -165,64 +169,131 @@
         }
 
         /// <summary>
-        /// Reading each public property runs its Get, which stores the value because _freezer now
-        /// exists and _frozen is still false. Properties that bypass Get, such as Duration, Start,
-        /// ModifiedAt and OTReminderMinutes, are read but not stored. Writes made after this do not
-        /// update the snapshot.
+        /// Takes a snapshot of every field read from the events or the recurrence pattern; later
+        /// reads come from it. Writes made after this change the events but do not update the
+        /// snapshot. Calling Freeze again replaces the snapshot with the values of that moment.
+        /// OTReminderMinutes holds a value of its own and is not part of the snapshot.
         /// </summary>
         public void Freeze()
         {
-            _freezer = new Dictionary<IPropertyMapping, object>();
+            // Assigned only once the capture is complete. When a field cannot be read, the
+            // exception passes through and the model stays as it was.
+            _snapshot = Capture();
+        }
+
+        /// <summary>
+        /// Compares the snapshot with the present events and pattern, and returns one entry per
+        /// field that differs, ordered by field name. The snapshot stays in place.
+        /// Only the value of the series as a whole is compared: when a single event is edited and
+        /// the most common value stays the same, the field is not listed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The series has not been frozen.</exception>
+        public IList<FieldChange> ChangesSinceFreeze()
+        {
+            if (_snapshot == null)
+            {
+                throw new InvalidOperationException("Cannot list changes because the series has not been frozen.");
+            }
+
+            var current = Capture();
+
+            // Both sides hold the same names, since both come from reading the same properties.
+            return _snapshot
+                .Where(x => !Equal(x.Value, current[x.Key]))
+                .Select(x => new FieldChange(x.Key, x.Value, current[x.Key]))
+                .OrderBy(x => x.Field, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads each public property once with recording switched on, and returns what Read
+        /// recorded. The values are the present ones even when a snapshot exists. Properties that
+        /// bypass Read, such as OTReminderMinutes, are read but not recorded.
+        /// </summary>
+        private Dictionary<string, object> Capture()
+        {
+            var values = new Dictionary<string, object>();
             var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            foreach (var property in properties)
-            {
-                property.GetValue(this, null);
-            }
-            // Set only after the loop; set earlier, the reads above would throw instead of storing
-            // their values.
-            _frozen = true;
-        }
-
-        private T Get<T>(Expression<Func<AppointmentModel, T>> property)
-        {
-            var memoize = false;
+
+            _recording = values;
+            try
+            {
+                foreach (var property in properties)
+                {
+                    property.GetValue(this, null);
+                }
+            }
+            finally
+            {
+                // Also after a failure; left set, later reads would go on being recorded.
+                _recording = null;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Every field that comes from the events or the pattern is read through here. It decides
+        /// whether the value is computed now or taken from the snapshot.
+        /// </summary>
+        /// <param name="live">Computes the present value.</param>
+        /// <param name="field">The public property being read; the compiler fills it in.</param>
+        private T Read<T>(Func<T> live, [CallerMemberName] string field = null)
+        {
+            object stored;
+
+            // Checked before the snapshot, so that a capture on a frozen model sees live values.
+            if (_recording != null)
+            {
+                // A field that several properties build on is computed once per capture.
+                if (_recording.TryGetValue(field, out stored))
+                {
+                    return (T)stored;
+                }
+
+                var value = live();
+                _recording.Add(field, value);
+                return value;
+            }
+
+            if (_snapshot != null)
+            {
+                if (!_snapshot.TryGetValue(field, out stored))
+                {
+                    throw new InvalidOperationException("Cannot read property because it was not included in the freeze.");
+                }
+                return (T)stored;
+            }
+
+            return live();
+        }
+
+        private T Get<T>(Expression<Func<AppointmentModel, T>> property, [CallerMemberName] string field = null)
+        {
+            // The name is handed on; left out, Read would be given "Get" for every field.
+            return Read<T>(() => MostCommon(property), field);
+        }
+
+        /// <summary>
+        /// The value most events hold at present, regardless of any snapshot.
+        /// </summary>
+        private T MostCommon<T>(Expression<Func<AppointmentModel, T>> property)
+        {
             var accessor = _accessor.Map<AppointmentModel, T>(property);
-
-            if (_freezer != null)
-            {
-                if (_freezer.ContainsKey(accessor))
-                {
-                    return (T)_freezer[accessor];
-                }
-                else if (_frozen)
-                {
-                    throw new InvalidOperationException("Cannot read property because it was not included in the freeze.");
-                }
-                else
-                {
-                    memoize = true;
-                }
-            }
 
             // The most common value wins. Events are grouped by the field value, the groups are
             // ordered by size and the largest group's key is taken. Ties go to the value seen
             // first, since GroupBy keeps first-seen order and OrderByDescending is stable: values
             // a, b, b, a give a. With no events the result is default(T).
-            var value = _events.GroupBy(x => accessor.Get(x)).OrderByDescending(x => x.Count()).Select(x => x.Key).FirstOrDefault();
-
-            if (memoize)
-            {
-                _freezer.Add(accessor, value);
-            }
-
-            return value;
-
+            return _events.GroupBy(x => accessor.Get(x)).OrderByDescending(x => x.Count()).Select(x => x.Key).FirstOrDefault();
         }
 
         private void Set<T>(Expression<Func<AppointmentModel, T>> property, T value)
         {
-            // Writes nothing when the new value already equals the master value.
-            var master = Get(property);
+            // Writes nothing when the new value already equals the master value. The master comes
+            // from the events and not from the snapshot, so after Freeze a second write still
+            // finds the events that the first one changed.
+            var master = MostCommon(property);
             if (!Equal(value, master))
             {
                 Set(property, value, master);
@@ -379,8 +450,37 @@
         }
 
         /// <summary>
-        /// An untyped view of a mapping, so mappings of different T can share one cache and one
-        /// snapshot.
+        /// One field whose value for the series differs from the snapshot. The values are those
+        /// recorded from the events or the pattern, before a getter converts them: LocationID can
+        /// be null here although the property reads 0.
+        /// </summary>
+        public class FieldChange
+        {
+            /// <summary>
+            /// The name of the public property, for example "Notes".
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// The value at the time of Freeze.
+            /// </summary>
+            public object Frozen { get; private set; }
+
+            /// <summary>
+            /// The value at the time ChangesSinceFreeze was called.
+            /// </summary>
+            public object Current { get; private set; }
+
+            internal FieldChange(string field, object frozen, object current)
+            {
+                Field = field;
+                Frozen = frozen;
+                Current = current;
+            }
+        }
+
+        /// <summary>
+        /// An untyped view of a mapping, so mappings of different T can share one cache.
         /// </summary>
         private interface IPropertyMapping
         {
